The icon and event materials of a trophy are each set up by their own copy of the same steps, so a change to how trophy textures are bound has to be made twice. Keep that setup in one place, with both displays looking exactly as now.

Both SetIconMaterial and the event branch look up a shader by name, construct a Material from it, check it for null, and bind this.tex to "_MainTex" and this.alphaTex to "_AlphaTex". Only after that do they differ: the icon sets "_AlphaRange", while the event sets "_AddColor" and "_TintColor" and assigns the renderer. The shared part depends on the trophy's own two textures and nothing else but the shader name. If a texture property were renamed or a third one added, it would be easy to fix one display and forget the other.

I move that shared part into a private method, CreateTexturedMaterial, which takes the shader name and returns the new material. The two fields stay separate, because each display uses a different shader and its own extra properties. Folding those extras into the helper through flags or a mode argument would only move the branching elsewhere, so each caller keeps its own settings after the call. The null check around the texture calls goes into the helper, and the callers keep theirs around the remaining properties, so a material that compares equal to null is still left untouched.

Take an icon request while iconMaterial is null. Today it builds from "viking/Menu/Selectable_Clipped_alphatex", gets the two textures, then the range (-350, -250, 90, 125). Afterwards it gets the same shader, textures and range in the same order. For the event, "viking/Menu/Text_BG_AlphaTex" likewise receives both textures before the transparent black add colour and the white tint. When either field is already filled, the helper is not called, so nothing is rebuilt.

No signature that other code uses changes; TrophyButton reaches the icon display through StartIconMode, which keeps its parameters. A test should pin down that each material carries the right shader, that both hold the trophy's tex and alphaTex, and that a second icon request reuses the existing iconMaterial instance.

@@ -235,6 +235,19 @@
         }
     }
     /// <summary>
+    /// Builds a new material for the named shader with this trophy's main and alpha textures set.
+    /// </summary>
+    private UnityEngine.Material CreateTexturedMaterial(string shaderName)
+    {
+        UnityEngine.Material material = new UnityEngine.Material(UnityEngine.Shader.Find(shaderName));
+        if (material != null)
+        {
+            material.SetTexture("_MainTex", this.tex);
+            material.SetTexture("_AlphaTex", this.alphaTex);
+        }
+        return material;
+    }
+    /// <summary>
     /// The shader lookup and texture setup run only while iconMaterial is still null; after that
     /// only the tint and assignment repeat.
     /// </summary>
@@ -242,11 +255,9 @@
     {
         if (this.iconMaterial == null)
         {
-            this.iconMaterial = new UnityEngine.Material(UnityEngine.Shader.Find("viking/Menu/Selectable_Clipped_alphatex"));
+            this.iconMaterial = this.CreateTexturedMaterial("viking/Menu/Selectable_Clipped_alphatex");
             if (this.iconMaterial != null)
             {
-                this.iconMaterial.SetTexture("_MainTex", this.tex);
-                this.iconMaterial.SetTexture("_AlphaTex", this.alphaTex);
                 // The per-instance icon material is built once and then tinted black when disabled
                 // or white when enabled.
                 this.iconMaterial.SetVector("_AlphaRange", new UnityEngine.Vector4(-350f, -250f, 90f, 125f));
@@ -276,12 +287,9 @@
             // event mode do not reapply it.
             if (this.eventMaterial == null)
             {
-                UnityEngine.Shader shader = UnityEngine.Shader.Find("viking/Menu/Text_BG_AlphaTex");
-                this.eventMaterial = new UnityEngine.Material(shader);
+                this.eventMaterial = this.CreateTexturedMaterial("viking/Menu/Text_BG_AlphaTex");
                 if (this.eventMaterial != null)
                 {
-                    this.eventMaterial.SetTexture("_MainTex", this.tex);
-                    this.eventMaterial.SetTexture("_AlphaTex", this.alphaTex);
                     this.eventMaterial.SetColor("_AddColor", new UnityEngine.Color(0, 0, 0, 0));
                     this.eventMaterial.SetColor("_TintColor", UnityEngine.Color.white);
                     this.renderer.sharedMaterial = this.eventMaterial;
